The status-returning legacy calls (the XML cycle calls, deleteMeasurementCycle and sendCtn) put the caught exception's hash code into errorCode. That number says nothing about the failure and differs on every call. The server-side status is lost, even when the failure is a DataServerException or a DataServerFault that names one, such as TerminatedWithError. These clients get no fault and cannot react to the kind of error. errorCode should name the server's fault status whenever the failure carries one. Failures that carry no such status should keep today's hash-based code, and errorStatus and the message should stay as they are.

Five operations report failure through a returned StatusInformation instead of a fault: insertXmlAfterMeasurement, startSend, addFeature, sendEnd and deleteMeasurementCycle. Each fills the same three fields in its catch block. errorStatus is set to 1, errorCode to e.GetHashCode() written with the invariant culture, and detailedErrorInformation to e.Message. sendCtn does the same in both of its catch blocks, using an object initializer. The comment in insertXmlAfterMeasurement already admits the weakness: the code is tied to the exception object, not to the kind of error. sendCtn's comment admits the other half: a DataServerException's own status field is not carried over.

That status is the only machine-readable part of a failure. The fault-throwing methods in this class pass it to the client as errorInfo.Status. When the failure is not a DataServerException, they use the fixed value DataServerFaultStatus.TerminatedWithError. A client of the status-returning calls can only compare strings in detailedErrorInformation, and those messages are resource texts that depend on the culture. So the gap is real. The server knows what went wrong, and this path removes that information before the reply.

There are two places the status can come from. sendCtn calls LegacyAPI directly, so its catch can receive a DataServerException with a status field. The XML step calls do not call LegacyAPI. They call this class's own startTransaction, addTransactionData, endTransaction and addDataWithStreamingMode. Those are probably wrappers shaped like the ones here, which turn every failure into FaultException<DataServerFault>. If so, the catch in startSend receives a FaultException whose Detail.Status holds the server's status. Checking only for DataServerException would then do nothing for four of the five XML calls. The way the status is read therefore has to handle both shapes: the status field of a DataServerException, and Detail.Status of a FaultException<DataServerFault>.

The same three-field assignment already appears in seven catch blocks. Adding a two-way type test to each of them would make seven copies of logic that must stay in sync. I prefer one private static builder that takes the exception and returns the finished StatusInformation, plus a small helper that picks the code. Every status-returning catch then calls the builder. Each catch keeps its own logging exactly as it is: sendCtn still logs the error and the API exit, and the XML calls and deleteMeasurementCycle still write only LogExit. The builder does no logging, so no log output changes.

I also considered putting the status number into errorCode instead of the name. That would keep errorCode all digits for clients that parse it as a number. It has a bigger problem, though: a small enum number cannot be told apart from a hash code that happens to be small, so the client would still not know which kind of code it has. The name, for example "TerminatedWithError", can never be confused with a hash. It also matches how the enum appears wherever this class writes an enum through a format string. I use Convert.ToString with CultureInfo.InvariantCulture, which gives the member name for an enum and leaves the file's invariant-culture handling of codes unchanged.

Here is what stays the same. errorStatus is still 1 on every failure. detailedErrorInformation is still e.Message. The success paths still return a fresh StatusInformation, or LegacyAPI's result for sendCtn and deleteMeasurementCycle. Any exception that is neither a DataServerException nor a FaultException<DataServerFault> still gets e.GetHashCode().ToString(CultureInfo.InvariantCulture). An unexpected NullReferenceException from inside a wrapper is an example. The only visible difference for a caller is the errorCode text on failures that carry a server status.

Example one: startSend receives XML that startTransaction rejects. If startTransaction turns the problem into a fault with Status TerminatedWithError, which is what this class's generic catch produces, the current code returns errorStatus 1. Its errorCode is whatever decimal digits that FaultException's hash gives, and detailedErrorInformation is the fault's message. With the change, errorCode becomes "TerminatedWithError". The other two fields are the same.

Example two: LegacyAPI.sendCtn throws a DataServerException. Today the first catch logs it and returns a hash-based errorCode. With the change, the same catch logs it the same way, and errorCode holds the name of e.status. If sendCtn hits an IOException instead, both old and new code return that exception's hash, because nothing in it names a server status.

For the edge cases, a FaultException<DataServerFault> might arrive with a null Detail. This class always builds a detail before it throws, but the helper should not depend on that. If Detail is null, it falls back to the hash code rather than throwing inside a catch block. An exception thrown from the builder would escape these operations as an unhandled WCF fault, which is exactly what these methods promise not to do. DataServerException is tested first. An exception whose status is an undefined enum value gets its number as text from Convert.ToString, which is still a usable code.

Several comments become false and need to change. The header comment says only that these calls set errorStatus to 1, and it should also say what errorCode now carries. The comment in insertXmlAfterMeasurement that describes the hash-only code must go. sendEnd's comment mentions "the hash-based errorCode". sendCtn's comment says the status field is not carried over. sendCtn's other comment refers to "explicit assignments in the XML methods", and those assignments no longer exist once the builder replaces them. deleteMeasurementCycle's comment can stay close to what it is, with a note that a DataServerException's status now shows up in errorCode.

The helpers go at the end of the region, just before #endregion, so the public wrappers stay in their current order. I give them specific names, BuildLegacyFailureStatus and GetLegacyFailureCode, because this is a partial class and other parts may already define general names such as CreateStatus. Both are private and static, since they read nothing from the instance. That matches the note that none of this code keeps state between calls. No new import is needed: System covers Convert, System.ServiceModel covers FaultException, and DataServerDataContracts and DataServerCommon are already imported for DataServerFault and DataServerException.

Nothing in the interface, the data contracts or the hosting code changes. The service is still constructed as DataServerWCFService(serviceOptions, eventBus), or with a null bus, and no operation signature moves. The StatusInformation shape on the wire is the same. Only the contents of the errorCode string differ on failure.

Tests should cover four things. The builder, given a DataServerException with a known status, returns errorStatus 1, that status's name and the exception's message. Given a FaultException<DataServerFault> whose detail has Status TerminatedWithError, it returns "TerminatedWithError". Given a FaultException<DataServerFault> with a null detail, and given a plain exception, it returns the invariant hash string exactly as today. At service level, startSend with transaction XML that is certain to fail should return the status name instead of digits, and sendCtn should behave the same when LegacyAPI throws a DataServerException. How a DataServerException is built in a test still has to be checked against its constructors.

@@ -6,8 +6,10 @@
  * addDataWithStreamingMode. Every method brackets its work with paired enter and exit log calls
  * keyed by a name built through reflection. Failures take one of two shapes: most methods turn
  * exceptions into a FaultException<DataServerFault>, while the XML calls, deleteMeasurementCycle
- * and sendCtn return a StatusInformation with errorStatus set to 1; none of this code keeps state
- * between calls.
+ * and sendCtn return a StatusInformation with errorStatus set to 1. In that status, errorCode
+ * names the server's DataServerFaultStatus when the failure carries one, either on a
+ * DataServerException or on the detail of a FaultException<DataServerFault>, and otherwise falls
+ * back to the exception's hash code; none of this code keeps state between calls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -307,14 +309,12 @@
       {
         // This branch writes only LogExit; the error itself goes to the caller through the
         // returned status rather than to the log.
-        StatusInformation status = new StatusInformation();
-        status.errorStatus = 1;
-        // errorCode is the caught exception's GetHashCode written in invariant digits, so it is a
-        // number tied to that exception object, not a code looked up from the kind of error.
-        status.errorCode = e.GetHashCode().ToString(CultureInfo.InvariantCulture);
+        // When the failure carries a DataServerFaultStatus, whether on a DataServerException or on
+        // a FaultException<DataServerFault> from the transaction methods, errorCode holds that
+        // status's name; any other exception still gives its hash code in invariant digits.
         // The exception's message goes to the caller here, unlike in the generic fault path of the
         // fault-throwing methods.
-        status.detailedErrorInformation = e.Message;
+        StatusInformation status = BuildLegacyFailureStatus(e);
         logger.LogExit(mn);
         return status;
       }
@@ -347,10 +347,7 @@
       }
       catch (Exception e)
       {
-        StatusInformation status = new StatusInformation();
-        status.errorStatus = 1;
-        status.errorCode = e.GetHashCode().ToString(CultureInfo.InvariantCulture);
-        status.detailedErrorInformation = e.Message;
+        StatusInformation status = BuildLegacyFailureStatus(e);
         logger.LogExit(mn);
         return status;
       }
@@ -383,10 +380,7 @@
       }
       catch (Exception e)
       {
-        StatusInformation status = new StatusInformation();
-        status.errorStatus = 1;
-        status.errorCode = e.GetHashCode().ToString(CultureInfo.InvariantCulture);
-        status.detailedErrorInformation = e.Message;
+        StatusInformation status = BuildLegacyFailureStatus(e);
         logger.LogExit(mn);
         return status;
       }
@@ -418,12 +412,9 @@
       }
       catch (Exception e)
       {
-        // As with the other step calls, the status carries errorStatus 1, the hash-based errorCode
-        // and the exception message.
-        StatusInformation status = new StatusInformation();
-        status.errorStatus = 1;
-        status.errorCode = e.GetHashCode().ToString(CultureInfo.InvariantCulture);
-        status.detailedErrorInformation = e.Message;
+        // As with the other step calls, the status carries errorStatus 1, an errorCode naming the
+        // fault status when there is one (the hash code otherwise) and the exception message.
+        StatusInformation status = BuildLegacyFailureStatus(e);
         logger.LogExit(mn);
         return status;
       }
@@ -458,18 +449,13 @@
       catch (DataServerException e)
       {
         // Both catch blocks log the error and build the same kind of status. The
-        // DataServerException's own status field is not carried over; only its message and hash
-        // code are.
-        logger.LogError(e.Message, e);
-        logger.LogServiceAPIExit(mn);
-        // The object initializer fills the same three fields as the explicit assignments in the
-        // XML methods, so callers can read failures the same way.
-        var status = new StatusInformation
-                         {
-                             errorStatus = 1,
-                             errorCode = e.GetHashCode().ToString(CultureInfo.InvariantCulture),
-                             detailedErrorInformation = e.Message,
-                         };
+        // DataServerException's own status is carried over as the errorCode, by name, alongside
+        // its message.
+        logger.LogError(e.Message, e);
+        logger.LogServiceAPIExit(mn);
+        // The shared builder fills the same three fields as it does for the XML methods, so
+        // callers can read failures the same way.
+        var status = BuildLegacyFailureStatus(e);
         logger.LogExit(mn);
         return status;
       }
@@ -477,12 +463,7 @@
       {
         logger.LogError(e.Message, e);
         logger.LogServiceAPIExit(mn);
-        var status = new StatusInformation
-                         {
-                             errorStatus = 1,
-                             errorCode = e.GetHashCode().ToString(CultureInfo.InvariantCulture),
-                             detailedErrorInformation = e.Message
-                         };
+        var status = BuildLegacyFailureStatus(e);
         logger.LogExit(mn);
         return status;
       }
@@ -510,12 +491,10 @@
       }
       catch (Exception e)
       {
-        // Any exception, DataServerException included, becomes a status with errorStatus 1. Only
-        // LogExit is written on this path.
-        StatusInformation status = new StatusInformation();
-        status.errorStatus = 1;
-        status.errorCode = e.GetHashCode().ToString(CultureInfo.InvariantCulture);
-        status.detailedErrorInformation = e.Message;
+        // Any exception, DataServerException included, becomes a status with errorStatus 1; a
+        // DataServerException's status shows up by name in errorCode. Only LogExit is written on
+        // this path.
+        StatusInformation status = BuildLegacyFailureStatus(e);
         logger.LogExit(mn);
         return status;
       }
@@ -759,6 +738,43 @@
         throw new FaultException<DataServerFault>(errorInfo);
       }
     }
+
+    /// <summary>
+    /// Builds the failure status returned by the status-reporting legacy calls. errorStatus is 1,
+    /// detailedErrorInformation holds the exception's message and errorCode comes from
+    /// GetLegacyFailureCode. Nothing is logged here; each caller keeps its own logging.
+    /// </summary>
+    private static StatusInformation BuildLegacyFailureStatus(Exception e)
+    {
+      StatusInformation status = new StatusInformation();
+      status.errorStatus = 1;
+      status.errorCode = GetLegacyFailureCode(e);
+      status.detailedErrorInformation = e.Message;
+      return status;
+    }
+
+    /// <summary>
+    /// Returns the name of the server's DataServerFaultStatus when the exception carries one,
+    /// either as a DataServerException or as a FaultException&lt;DataServerFault&gt; with a
+    /// detail. Any other exception, or a fault without a detail, gives the exception's hash code in
+    /// invariant digits, as before.
+    /// </summary>
+    private static string GetLegacyFailureCode(Exception e)
+    {
+      var dataServerException = e as DataServerException;
+      if (dataServerException != null)
+      {
+        return Convert.ToString(dataServerException.status, CultureInfo.InvariantCulture);
+      }
+
+      var fault = e as FaultException<DataServerFault>;
+      if (fault != null && fault.Detail != null)
+      {
+        return Convert.ToString(fault.Detail.Status, CultureInfo.InvariantCulture);
+      }
+
+      return e.GetHashCode().ToString(CultureInfo.InvariantCulture);
+    }
     #endregion
   }
 }
